The message builder in DatabaseException grows its text by repeated string concatenation, including inside the loop over parameters. It also spells out the full culture namespace inline. The Number property tests the inner exception's type and then casts it a second time. These idioms are dated and make a simple piece of code harder to read than it should be. Please move both spots to the clearer modern forms. The message text, its line breaks and culture formatting, and the exceptions Number throws must stay exactly as they are.

GenerateExceptionMessage builds its result by starting with a string and applying `+=` again and again. The header and the command go in first. Then, if the dictionary has entries, a newline, "Parameters:" and another newline go in. After that, each parameter adds one formatted line. Every `+=` allocates a fresh string and copies everything built so far. The bigger problem is that the code reads as a sequence of string surgery rather than a message being written. The formatting call also reaches for System.Globalization.CultureInfo.CurrentCulture by its full name, which makes a long line longer for no reason.

The Number getter has a different dated pattern. It checks that InnerException is not null, tests it with `is SqlException`, and then casts it again with `(SqlException)this.InnerException`. That is two type tests for one question, and the cast repeats the type name a second time. Using `as` once and checking the result for null does the same test once and leaves a typed local to read Number from.

For the message I plan to use a StringBuilder with AppendLine and AppendFormat. AppendLine with no arguments appends Environment.NewLine, the same separator the code uses now. AppendFormat with an IFormatProvider handles a null argument the same way string.Format does: it becomes an empty string. So the comment about a null Value giving "\t@id = " stays true. I pass CultureInfo.CurrentCulture explicitly, so culture-dependent formatting of dates and decimals does not change. To keep the shorter name I add using System.Globalization, and using System.Text for StringBuilder. Both are base-library namespaces. I thought about string.Join over a projection of the parameters, but that would pull in LINQ, which the file does not use. It would also make the trailing newline after each parameter line awkward, and today every parameter line, the last one included, ends with a newline.

The order of the Number checks matters because callers rely on it. Constructing the exception with a null SqlException and then reading Number must still throw ArgumentNullException. So I keep the explicit null check first, ahead of the `as`. After it, a null result from `as` can only mean the inner exception is some other type, and that case throws ArgumentOutOfRangeException with the same parameter name and message as now. The comment above the checks says both checks are needed before casting. I reword it to say that the null case is reported separately before the single type test, because there is no longer a cast.

The edge cases need exact equivalence. For a null command, the current code evaluates "\t" + null, which gives just the tab. StringBuilder.Append with a null string appends nothing, so the result is again a lone tab. For a null or empty dictionary, the if-block is skipped in both versions, so the message ends right after the command with no trailing newline. This matters because the command line is written with Append and not AppendLine. The newline before "Parameters:" comes from an explicit AppendLine() inside the if-block, matching the current NewLine + "Parameters:" + NewLine.

Example: command "p_Groom" with an empty dictionary. Today this produces "A SqlException was thrown during the following database operation:", then Environment.NewLine, then "\tp_Groom". With the StringBuilder the result is the same: AppendLine writes the header and a newline, then Append adds the tab and the command. Second example: command "p_GetUser" with one parameter "@id" whose Value is 5. Today the message continues with a newline, "Parameters:", a newline, "\t@id = 5" and a final newline. The new code appends exactly those pieces in the same order.

No signature changes. The constructor still passes a plain string from GenerateExceptionMessage to the base, because the method returns commandMessage.ToString(). Number keeps its type, name, and getter-only shape. The serialization constructor is untouched.

A test should compare the Message for an empty dictionary against the exact expected string, built with Environment.NewLine so it works on every platform. A second test should use at least two parameters, one of them with a null Value, and assert the "Parameters:" block line for line, including the trailing newline. Reading Number on an instance built with a null SqlException should still throw ArgumentNullException.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Melretro.Newsfeed.Shared.Database
 {
@@ -41,18 +43,19 @@
             get
             {
                 // The serialization path can yield an instance whose InnerException is not a
-                // SqlException, so both checks are needed before casting.
+                // SqlException, so the null case is reported separately before the type test.
                 if (this.InnerException == null)
                 {
                     throw new ArgumentNullException("InnerException", "Inner exception is null.");
                 }
 
-                if (!(this.InnerException is SqlException))
+                SqlException sqlException = this.InnerException as SqlException;
+                if (sqlException == null)
                 {
                     throw new ArgumentOutOfRangeException("InnerException", "Inner exception is not a Sql exception.");
                 }
 
-                return ((SqlException)this.InnerException).Number;
+                return sqlException.Number;
             }
         }
 
@@ -66,21 +69,24 @@
         {
             // The message embeds the full command text plus each parameter value, formatted with
             // the current culture, so dates and decimals in it vary by machine locale.
-            string commandMessage = "A SqlException was thrown during the following database operation:" +
-                Environment.NewLine + "\t" + command;
+            StringBuilder commandMessage = new StringBuilder();
+            commandMessage.AppendLine("A SqlException was thrown during the following database operation:");
+            commandMessage.Append('\t').Append(command);
             // A null or empty parameter dictionary leaves out the "Parameters:" section entirely.
             if (parameters != null && parameters.Count > 0)
             {
-                commandMessage += Environment.NewLine + "Parameters:" + Environment.NewLine;
+                commandMessage.AppendLine();
+                commandMessage.AppendLine("Parameters:");
                 foreach (IDataParameter parameter in parameters.Values)
                 {
                     // A null parameter Value formats as an empty string, giving a line such as
                     // "\t@id = ".
-                    commandMessage += string.Format(System.Globalization.CultureInfo.CurrentCulture, "\t{0} = {1}",
-                        parameter.ParameterName, parameter.Value) + Environment.NewLine;
+                    commandMessage.AppendFormat(CultureInfo.CurrentCulture, "\t{0} = {1}",
+                        parameter.ParameterName, parameter.Value);
+                    commandMessage.AppendLine();
                 }
             }
-            return commandMessage;
+            return commandMessage.ToString();
         }
     }
 }
